A script file row can be looked up by resource file and resource name, but each row also belongs to a product. If two products carry the same resource, the caller cannot say which product's row it wants and may go on to work with the wrong one. Callers that know the product's row id should be able to limit the lookup to it. Existing lookups must behave as before.

LookupByResourceName builds a filter from two equality tests, ResourceFile and ResourceName, and hands it to Lookup, which returns a single SdProdScriptFile. The class comment says that each script belongs to a product through ProdRowId, yet the product plays no part in this filter. Nothing here enforces that a file and name pair is unique across products, so the pair may match more than one row, and the caller has no means of narrowing it. That matters because a caller in this program looks a script up this way, checks its status and then sets it to ToRun, so picking the wrong row would queue another product's script.

Take two rows that both have ResourceFile "checks.dll" and ResourceName "Net.Dns", one with ProdRowId 4 and one with ProdRowId 9. Today a lookup with "checks.dll" and "Net.Dns" matches both, and the one that comes back is probably just whichever the database yields first. With the product accepted as a further argument, passing 9 adds a test on ProdRowIdFK and only the second row qualifies. Passing 4 selects the first. Passing 7 matches neither row, so the result is whatever Lookup gives for no match; I expect null, but that should be checked in the base class.

I prefer an overload to an optional parameter on the existing method. An optional parameter would need a value meaning "any product", and 0 is the tempting choice, but 0 can be a real stored key for a script saved without a product. In the overload 0 is therefore an ordinary value that finds only rows whose product key is 0. Leaving the three-argument signature alone also keeps already compiled callers working. LookupList could take a hand-built filter instead, but it returns a collection, joins to the scan table and drops scripts without a scan row, which is a different question from finding one script by name.

Both overloads need the same two name tests, so I move those into a small private helper that returns a fresh SqlWhere each time. The existing method passes that filter straight to Lookup and so asks exactly what it asks now. The new one adds the product condition first. A fresh object per call matters, since And changes the filter in place and a shared one would carry one product's condition into the next lookup. The class comment also needs care: it says the lookup helpers join to the scan table and sort by Level, which holds for LookupList but not for the name lookup, so I reword it to describe each.

A test should store the same resource pair under two products and confirm that each product id returns its own row, that an id with no such script does not return another product's row, and that 0 finds only an unlinked row. It should also confirm that the lookup without a product still finds a script whose pair is unique.

@@ -2,8 +2,9 @@
  * Maps one row of the script file table onto properties through FieldProperty attributes, so the
  * TableRow base can load it. Each script belongs to a scan row through ProdScanRowId and to a
  * product through ProdRowId. Its status uses the scan table's StatusType, which lets SdProdScan
- * reset scans and scripts with the same codes. The lookup helpers join to the scan table and sort
- * by Level, and UpdateStatus writes a new status for this row by RowId.
+ * reset scans and scripts with the same codes. LookupList joins to the scan table and sorts by
+ * Level. LookupByResourceName finds one script by its resource, for any product or for a given
+ * one. UpdateStatus writes a new status for this row by RowId.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -139,14 +140,34 @@
             return LookupList(sql);
         }
 
+        /// <summary>
+        /// Finds a script by its resource, whichever product it belongs to.
+        /// </summary>
         public static SdProdScriptFile LookupByResourceName(Db db, string resourceFilename, string resourceName)
+        {
+            return Lookup(db, WhereResourceName(resourceFilename, resourceName));
+        }
+
+        /// <summary>
+        /// Finds a script by its resource among the scripts of one product only. A prodRowId of 0
+        /// is not a wildcard: it matches only scripts stored without a product.
+        /// </summary>
+        public static SdProdScriptFile LookupByResourceName(Db db, string resourceFilename, string resourceName, long prodRowId)
+        {
+            SqlWhere where = WhereResourceName(resourceFilename, resourceName);
+            where.And(SdProdScriptFileTbl.ProdRowIdFK, SqlWhere.Operator.Equal, prodRowId);
+
+            return Lookup(db, where);
+        }
+
+        private static SqlWhere WhereResourceName(string resourceFilename, string resourceName)
         {
             // Both the resource file and the resource name must match exactly.
             SqlWhere where = new SqlWhere();
             where.And(SdProdScriptFileTbl.ResourceFile, SqlWhere.Operator.Equal, resourceFilename);
             where.And(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.Equal, resourceName);
 
-            return Lookup(db, where);
+            return where;
         }
     }
 }
